Only ModelFile, ModelFile1 and ModelFile2 are known by name here, so a record whose model files run on to 3, 4 or 10 carries field hashes that nothing in this class can tie back to ModelFile. The string hash also always starts from nothing, so a caller holding just the hash of a name cannot work out the hash of a longer one. Let callers check whether a field hash is a known name followed by a number, up to a limit they choose, and learn that number. Existing checks and hashes must keep their present results.

The model constants hold ModelFile as 0x0c17db4e, ModelFile1 as 0x578e3bfb and ModelFile2 as 0x578e3bf8. Those are fixed values for a fixed set of names, and the numbered ones end at 2. IsModelField is documented as a linear scan over a table of 18 entries, so it can only answer for hashes somebody has written down. A field named ModelFile3 has a perfectly predictable hash, but no constant stands for it, and a caller has no means here of asking about it.

The predictability comes from how Fnv1 works. It keeps a running 32-bit value, multiplies by FnvPrime and XORs in the low byte of each char. The value after the last char of ModelFile is therefore all the state needed to go on to the next char. Multiplying 0x0c17db4e by 0x01000193 modulo 2^32 gives 0x578e3bca. XOR with 0x31, the digit 1, gives 0x578e3bfb, which is exactly ModelFile1, and XOR with 0x32 gives 0x578e3bf8, which is ModelFile2. So the constants already obey the rule I want to rely on, and the original text of the name is not needed.

What stands in the way is that Fnv1 sets its start value itself and offers no other entry. I move the loop into a public Fnv1Append that takes the starting hash, and Fnv1 becomes a call to it with FnvOffsetBasis. The results for Fnv1 stay as they are: the same chars go through the same step from the same start, and an empty string still returns the basis. I keep the parameter a string rather than a span on purpose, because a null string converts silently to an empty span and would then hash to the basis, while the foreach over a null string throws today and goes on throwing.

The obvious alternative is to write ModelFile3, ModelFile4 and so on into the constants and the table. That only moves the limit, and it also changes what IsModelField and IsAppearanceLink answer for every caller. The scan code tests field hashes with both, so a wider table would probably make it follow fields it skips now. I prefer a separate question that a caller asks deliberately, with its own upper limit. I also give it its own name, TryGetFieldNumber, instead of overloading IsModelField, since a second signature with an int could make passing IsModelField as a method group to something like Where ambiguous.

TryGetFieldNumber takes the hash to test, the hash of the bare name, the largest number to consider, and hands back the number found. Taking the bare name as an argument costs nothing and lets the same check serve any other hash of this kind, although ModelFile is the case that motivates it. For 0x578e3bf9, which is 0x578e3bca XOR 0x33, a call with ModelFile and a limit of 9 returns true and the number 3. Under the present code the closest named constants are ModelFile1 and ModelFile2, and neither equals that value. For 0x578e3bfb the same call returns true and 1, in agreement with the constant.

The limits need stating exactly. Counting starts at 1, and the limit is included. A limit of zero or below tries nothing and returns false with number 0. The bare name is not a numbered field, so ModelFile itself is not a match by its own right; IsModelField is the check for that. I write the loop to increment only while number is below the limit, so even a limit of int.MaxValue cannot push the counter past the top of its range.

Numbers above 9 need their digits in reading order, most significant first, because the hash depends on order. A small recursive helper handles the leading digits before the last one, and it avoids building a string for each candidate, which matters a little in a check meant for scanning many fields. Leading zeros are not produced, so a name ending in 01 does not match as 1. I say so in the comment, since otherwise someone would reasonably wonder.

The single step moves into its own helper so that text and digits cannot drift apart. The whole expression has to stay inside unchecked, including the cast to byte: with overflow checking on, a char above 255 would make a bare cast throw, where today it quietly keeps the low 8 bits. The present comment mentions only the product, so I extend it to cover the cast as well.

Two limits remain. The work grows with the chosen maximum, because every candidate is hashed until one matches, so callers should pass a realistic bound. And a 32-bit hash can coincide by chance, a risk that grows with each number tried; this is another reason to leave the limit to the caller and not pick a generous one here.

A test should pin that Fnv1Append(ModelFile, "1") equals ModelFile1 and the same for 2, that splitting a string at any point gives the same hash as Fnv1 on the whole, and that 0x578e3bf9 yields 3 with a limit of 3 but false with a limit of 2. It should also cover a two-digit number against Fnv1Append with the text "10", a limit of zero, and a char above 255 through Fnv1.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed 32-bit hash values used as field and type keys, two lookup tables over them, and a
- * 32-bit FNV-1 string hash. IsAppearanceLink accepts everything IsModelField accepts, plus the
- * appearance table.
+ * 32-bit FNV-1 string hash that can also continue from the hash of a name's beginning. That is how
+ * TryGetFieldNumber recognises numbered fields that have no constant. IsAppearanceLink accepts
+ * everything IsModelField accepts, plus the appearance table.
  */
 namespace Peldelix.Animations;
 
@@ -25,23 +26,45 @@
 
     public const uint Model = 0x90347e14;
     public const uint ModelFile = 0x0c17db4e;
+    // ModelFile continued with the digit 1 or 2. TryGetFieldNumber recognises higher numbers.
     public const uint ModelFile1 = 0x578e3bfb;
     public const uint ModelFile2 = 0x578e3bf8;
 
     /// <summary>
-    /// These are the 32-bit FNV offset basis and prime, used by Fnv1.
+    /// These are the 32-bit FNV offset basis and prime, used by Fnv1. Fnv1Append uses only the
+    /// prime and starts from the hash it is given.
     /// </summary>
     public const uint FnvOffsetBasis = 0x811c9dc5;
     public const uint FnvPrime = 0x01000193;
 
     /// <summary>
-    /// Linear scan over the 18 entries of ModelFields.
+    /// Linear scan over the 18 entries of ModelFields. Fields named ModelFile with a number above 2
+    /// are not accepted here; pass ModelFile to TryGetFieldNumber to find those.
     /// </summary>
     public static bool IsModelField(uint hash)
     {
         foreach (uint field in ModelFields)
             if (field == hash)
                 return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether hash belongs to a name followed by a decimal number from 1 to maxNumber, where
+    /// nameHash is the hash of the name without the number. Numbers with leading zeros do not match.
+    /// Each candidate is hashed in turn, so keep maxNumber realistic. When nothing matches, number
+    /// is 0.
+    /// </summary>
+    public static bool TryGetFieldNumber(uint hash, uint nameHash, int maxNumber, out int number)
+    {
+        number = 0;
+        while (number < maxNumber)
+        {
+            number++;
+            if (Fnv1AppendNumber(nameHash, (uint)number) == hash)
+                return true;
+        }
+        number = 0;
         return false;
     }
 
@@ -62,11 +85,35 @@
     /// </summary>
     public static uint Fnv1(string text)
     {
-        uint h = FnvOffsetBasis;
-        // unchecked lets the product wrap modulo 2^32 even when overflow checking is on.
+        return Fnv1Append(FnvOffsetBasis, text);
+    }
+
+    /// <summary>
+    /// Continues an FNV-1 hash: given the hash of a name's beginning, returns the hash of that
+    /// beginning with text appended. Appending the empty string returns hash unchanged.
+    /// </summary>
+    public static uint Fnv1Append(uint hash, string text)
+    {
         foreach (char c in text)
-            h = unchecked(h * FnvPrime ^ (byte)c);
-        return h;
+            hash = Fnv1Step(hash, c);
+        return hash;
+    }
+
+    /// <summary>
+    /// Appends number in decimal, most significant digit first, without building a string.
+    /// </summary>
+    private static uint Fnv1AppendNumber(uint hash, uint number)
+    {
+        if (number >= 10)
+            hash = Fnv1AppendNumber(hash, number / 10);
+        return Fnv1Step(hash, (char)('0' + number % 10));
+    }
+
+    private static uint Fnv1Step(uint hash, char c)
+    {
+        // unchecked lets the product wrap modulo 2^32 even when overflow checking is on, and keeps
+        // the cast to byte from throwing for chars above 255.
+        return unchecked(hash * FnvPrime ^ (byte)c);
     }
 
     private static readonly uint[] ModelFields =
